The waveform drawing in the range slider is one long method that mixes three jobs. It reads the float samples out of the stream, finds the loudest sample of each stretch, and builds the outline polygon. The header offset 58, the frame size 8, the sample size 4, the column count 500 and the half height 50 are repeated as bare numbers. The top and bottom edges are built by two nearly identical loops. I want the drawing split into its steps, with each of those numbers stated once. The graph must look exactly as it does now.

Today createGraph does everything in one body. It copies the sound stream into a byte array and works out how many 8-byte frames follow byte 58. For every frame it reads the left and right 32-bit floats with BitConverter.ToSingle, takes the larger absolute value capped at 1, and keeps the maximum per column. It then walks the 500 columns forward to lay down the top edge at 50 - 50 * peak, and backward to lay down the bottom edge at 50 + 50 * peak. Finally it assigns the collection to graph.Points.

The weakness is not a bug but the way the knowledge is spread out. The number 58 appears twice, once in the frame count and once in the byte position of each frame. The frame size 8 also appears twice, and the right channel's offset 4 is a separate bare literal. The 500 is a local constant, but the summary comment repeats it as text, and the 50 that centres the graph appears four times. The sample reading is written out twice in one long line, Math.Abs(BitConverter.ToSingle(data, at)) for each channel. The two outline loops differ only in direction and in the sign in front of the peak. Anyone who changes the layout toWaveChannel32 leaves, or the size of the drawing, has to find every copy by hand.

I want to state the layout facts once as private constants next to the fields. These are where the samples start, how many bytes a stereo frame takes, and how many bytes one sample takes. The graph's shape also becomes constants: the number of columns and the middle line. The middle line is a double, because it only ever takes part in floating-point arithmetic. All of these are private and const, so nothing outside the control can come to depend on them.

createGraph then shrinks to a single line. It hands sound.ToArray() to a static method that returns the per-column peaks, and passes those peaks to a second static method that returns the outline. It keeps its name, its public visibility and its effect of setting graph.Points, so whatever calls it today gets the same drawing. The summary comment no longer spells out the stream layout; the peaks method now carries that description, because that is where the layout matters.

The peaks method keeps the existing loop almost word for word. Only the literals become the constants, and the two-channel read uses a small helper that returns the absolute value of the float at a given byte. I keep the frame loop as it is, including the long counter and the (int) cast before multiplying by the frame size. That way the byte positions it computes are exactly those computed today.

The outline method takes the peaks array and loops over its Length instead of a separate count. The array is created with the column count, so the bound is still 500, and the two loops can no longer disagree with the array they index. Each point comes from a helper that takes x, the peak and a side of -1 for the top edge or 1 for the bottom. It returns a point at the middle plus side times middle times peak. The old comment about the outline running along the top and back along the bottom becomes that method's summary, where it stays true.

I considered folding both edges into one loop over twice the column count, computing x and the side from the index. That saves a few lines but hides the simple "forward along the top, back along the bottom" shape the comment describes. Two short loops that differ only in direction and sign read better than index arithmetic. I also considered passing the column count into the peaks method as a parameter, but the control only ever draws one size, so a constant is simpler and matches how the local const was used before.

I want to be sure the arithmetic is bit for bit the same, since the graph should not shift by even a rounding step. For the top edge the old value is 50 - 50 * p with the int 50 promoted to double. The new value is 50.0 + (-1 * 50.0) * p. Here -1 * 50.0 is exactly -50.0, -50.0 * p is exactly the negation of 50.0 * p, and adding a negated value is exactly a subtraction in IEEE arithmetic. The bottom edge is 50.0 + 1 * 50.0 * p, identical to the old form. The frame count still uses integer division of int operands before Math.Max with 0, so short or empty streams behave as before.

As a first example, take a stream of 74 bytes, that is 58 header bytes and two frames. Both old and new compute frames as 16 / 8 = 2. Frame 0 falls in column 0 * 500 / 2 = 0 and frame 1 in column 500 / 2 = 250, and the byte positions are 58 and 66. If frame 1 holds 0.5 and -0.8, its peak is 0.8. The top point at x = 250 is (250, 10) and the bottom point is (250, 90), the same in both versions. Every other column stays at 50, and the outline has 1000 points either way.

As a second example, take an empty stream, which is what sound holds before anything is loaded. Its length is 0, so (0 - 58) / 8 truncates to -7 and Math.Max gives 0 frames. The loop never runs and all 500 peaks are zero. The outline is a flat line of 1000 points at y = 50, unchanged by the refactoring. A stream shorter than 58 bytes likewise yields 0 frames, as before.

Nothing else in the control has to change. disposeGraph still clears the points, and the slider handlers do not touch the graph at all. The drawing's size in the markup probably still has to match 500 by 100, but that was already true of the bare numbers. Now at least the code side of that agreement sits in one place.

A test should pin down that createGraph produces the same points as before for a few streams. The cases are the empty stream, a stream one byte short of a full frame, a stream of exactly two frames, and a stream long enough that several frames share a column. Another case is a sample whose absolute value exceeds 1, to check that the cap still limits the edge to 0 and 100. Comparing the full point list against values computed by the old formula covers both the peak search and the ordering of the outline.

The change stays inside the waveform drawing. The fields, the events, the bound and play-position handlers and the public members keep their names and behaviour. Only private helpers and private constants are introduced, all of them used by the drawing path alone.

@@ -21,6 +21,20 @@
         public double startPlayShift;
         public bool likeAsWaveOutNull;
         public bool isDrag;
+
+        /// <summary>
+        /// Where the samples start in the sound toWaveChannel32 leaves, how many bytes one stereo
+        /// frame takes and how many bytes one 32-bit float sample of it takes.
+        /// </summary>
+        private const int samplesStart = 58;
+        private const int frameBytes = 8;
+        private const int sampleBytes = 4;
+
+        /// <summary>
+        /// How many stretches the graph shows and where its middle line lies.
+        /// </summary>
+        private const int graphColumns = 500;
+        private const double graphMiddle = 50;
 
         /// <summary>
         /// Raised once the user has moved a bound.
@@ -49,34 +63,63 @@
         }
 
         /// <summary>
-        /// Draws the loudest sample of each of 500 stretches of the sound, whose 32-bit float
-        /// stereo samples start at byte 58, as toWaveChannel32 leaves them.
+        /// Draws the loudest sample of each of graphColumns stretches of the sound.
         /// </summary>
         public void createGraph()
         {
-            const int columns = 500;
-            byte[] data = sound.ToArray();
-            long frames = Math.Max(0, (data.Length - 58) / 8);
-            double[] peaks = new double[columns];
+            graph.Points = outlineOf(peaksOf(sound.ToArray()));
+        }
+
+        /// <summary>
+        /// The loudest sample, at most 1, of each of graphColumns stretches of the 32-bit float
+        /// stereo samples that start at samplesStart, as toWaveChannel32 leaves them.
+        /// </summary>
+        private static double[] peaksOf(byte[] data)
+        {
+            long frames = Math.Max(0, (data.Length - samplesStart) / frameBytes);
+            double[] peaks = new double[graphColumns];
             for (long frame = 0; frame < frames; frame++)
             {
-                int column = (int)(frame * columns / frames);
-                int at = 58 + (int)frame * 8;
-                double peak = Math.Max(Math.Abs(BitConverter.ToSingle(data, at)), Math.Abs(BitConverter.ToSingle(data, at + 4)));
+                int column = (int)(frame * graphColumns / frames);
+                int at = samplesStart + (int)frame * frameBytes;
+                double peak = Math.Max(loudnessAt(data, at), loudnessAt(data, at + sampleBytes));
                 peaks[column] = Math.Max(peaks[column], Math.Min(peak, 1));
             }
+            return peaks;
+        }
 
-            // The outline runs along the top of the peaks and back along the bottom.
+        /// <summary>
+        /// How loud the 32-bit float sample starting at byte at is.
+        /// </summary>
+        private static double loudnessAt(byte[] data, int at)
+        {
+            return Math.Abs(BitConverter.ToSingle(data, at));
+        }
+
+        /// <summary>
+        /// The outline runs along the top of the peaks and back along the bottom.
+        /// </summary>
+        private static PointCollection outlineOf(double[] peaks)
+        {
             PointCollection outline = new PointCollection();
-            for (int x = 0; x < columns; x++)
+            for (int x = 0; x < peaks.Length; x++)
             {
-                outline.Add(new Point(x, 50 - 50 * peaks[x]));
+                outline.Add(edgePoint(x, peaks[x], -1));
             }
-            for (int x = columns - 1; x >= 0; x--)
+            for (int x = peaks.Length - 1; x >= 0; x--)
             {
-                outline.Add(new Point(x, 50 + 50 * peaks[x]));
+                outline.Add(edgePoint(x, peaks[x], 1));
             }
-            graph.Points = outline;
+            return outline;
+        }
+
+        /// <summary>
+        /// The point of the outline at x for a peak, above the middle line for side -1 and below
+        /// it for side 1.
+        /// </summary>
+        private static Point edgePoint(int x, double peak, int side)
+        {
+            return new Point(x, graphMiddle + side * graphMiddle * peak);
         }
 
         public void disposeGraph()
